Antennas with model codes 10, 11, 12 and 14 appear as "--", exactly like an undefined or unknown antenna, so users cannot tell which one they have. Show each a short readable name in the existing "EL" style. Undefined and unrecognised models should keep "--".

GetAntennaModel ends its switch on model with a default that sets "--". The EasyLocator, EasyLocatorHDR, EasyLocatorProHDR and EasyLocatorProWideRangeHDR models have no case of their own, so they land there together with code 0 and any code nobody knows. The program can identify these antennas by their code, but the text says nothing is known about them. The result feeds the antenna status, the about view and the name derived for a rad file, so the gap probably reaches users in several places.

I want four cases just ahead of the default, each setting a fixed string. The neighbouring branch already writes "EL Core" for type 53, so "EL", "EL HDR", "EL Pro HDR" and "EL Pro Wide Range HDR" fit beside it. Putting the raw model code into the default text would be shorter, but it would still leave the user to decode a number, and it would alter the placeholder for undefined and unknown models. I also don't append "#" plus the type as the branch above does for types other than 53: that marks an unrecognised type, and for these models I have no type codes to compare with, so the suffix would suggest a fault where there is none.

Take model 12 with type 0: today it gives "--", and afterwards it gives "EL Pro HDR", with the same answer for type 7. Model 0 gives "--" both before and after. The summary comment says everything outside four families gives "--", which stops being true, so it has to describe the fixed names and the remaining fallback.

Starting a measurement checks the displayed name with IsAntennaModelSupported. None of the new strings equals "EL Core", and they should stay unsupported there, but that needs checking, as does any code that compares against "--" or stores the name. A test should pin the four names with two different types each, "--" for 0 and for an unused code such as 99, and a false support answer for all four models.

@@ -207,8 +207,9 @@
 
         /// <summary>
         /// Starts from the family prefix and appends a suffix for the type. Model 15 with type 42
-        /// gives "GX160", model 17 with type 53 gives "EL Core", and a model outside the four
-        /// handled families gives "--".
+        /// gives "GX160", and model 17 with type 53 gives "EL Core". Models 10, 11, 12 and 14 get
+        /// a fixed name and the type is not read, so model 12 gives "EL Pro HDR" for any type.
+        /// Every other model, including Undefined, gives "--".
         /// </summary>
         public static string GetAntennaModel(uint model, uint type)
         {
@@ -295,6 +296,20 @@
                     else
                         antennaModel += ("#" + type);
                     break;
+                // No type codes are defined for the models below, so the name is complete without a
+                // suffix and the type is not shown.
+                case (uint)AntennaModelType.EasyLocator:
+                    antennaModel = "EL";
+                    break;
+                case (uint)AntennaModelType.EasyLocatorHDR:
+                    antennaModel = "EL HDR";
+                    break;
+                case (uint)AntennaModelType.EasyLocatorProHDR:
+                    antennaModel = "EL Pro HDR";
+                    break;
+                case (uint)AntennaModelType.EasyLocatorProWideRangeHDR:
+                    antennaModel = "EL Pro Wide Range HDR";
+                    break;
                 default:
                     antennaModel = "--";
                     break;
